Starting a report refresh for an account gives no hint of whether it worked. If the fetch fails or the detail rows cannot be stored, the failure goes at most to the log. A screen that waits for the refresh then carries on as if the cached rows were current.

Code that starts a refresh in the background should be able to learn whether it succeeded, both when it awaits the refresh and when it starts it on a separate thread. Callers that do not care about the outcome should keep working as they do today, and failures should still be logged rather than thrown.

The report refresh has three entry points: SaveReports_ does the work on the current thread, SaveReports starts it on a new thread, and SaveReportsAsync runs it through Task.Run and can be awaited. None of them tells the caller anything. SaveReports_ is void, SaveReports is void and returns as soon as the thread is running, and SaveReportsAsync returns a plain Task that completes in the same way whether the refresh went well or badly.

The information is lost in SaveReports_ itself. It fetches the list through Reports.SanadDetail_List and hands it to the three-argument SaveReports, which already answers with a bool, but that answer is thrown away. A false from there does not even reach the catch block, so SaveReports_ adds no log entry for it. An exception from the fetch does reach the catch block, where it is logged and then ends, so whatever sits above sees a normal return.

Two cases show the effect. Suppose the fetch times out and SanadDetail_List throws. Today the catch block logs it, the task finishes without a fault, and an awaiting screen goes on to show the old rows as if they were fresh. Suppose instead the fetch works but the storing step returns false. Today the awaiter again sees plain completion. With the outcome carried through, both cases give false to the awaiter, and a refresh that fetches and stores its rows gives true.

The obvious first idea is to let SaveReports_ return bool. I do not want that, because it is public and its shape fits ThreadStart, which is how SaveReports uses it now. A method group that returns bool cannot be turned into a ThreadStart, so any other code that starts its own thread the same way would stop compiling. I keep SaveReports_ as a void method and move its body into a private method that returns the outcome, which all three entry points then share.

For the awaited path the natural answer is Task<bool>. Code that awaits the call and ignores the value compiles as before, and so does code that stores the result in a Task variable, since Task<bool> derives from Task. The one pattern that could trip is a collection typed as a list of Task built by inference from these calls. That is probably absent, but a quick search across the program is worthwhile. Throwing on failure would be the other way to signal it, but these methods are built to log and carry on, and existing awaiters may have no handler.

The _task field has to change type along with this, because the awaited value comes from it. The reuse rule stays as it is: an unfinished task is shared and a finished one is replaced. Two callers awaiting the same unfinished task on one object therefore receive the same answer, which is right, since there was only one fetch. The catch in SaveReportsAsync returns false, so a problem in scheduling the task reads as a failed refresh as well.

The thread-based path has nothing to await, so it needs a handler that receives the outcome. I add this as an overload and leave the parameterless SaveReports in place, passing null. An optional parameter would save a method, but it would break anyone who uses the parameterless form as a delegate, and keeping both is cheap.

One trap lies in how the handler is called. Writing the refresh as the argument of a null-conditional Invoke would skip the refresh entirely when no handler is given, because the argument is not evaluated for a null receiver. The parameterless form would then silently do nothing. So the outcome goes into a local first and the handler is called afterwards.

The handler should run exactly once. Normally that happens on the new thread, which means a handler that touches views has to switch to the UI thread itself, and the comment says so. If the thread cannot be started, the catch block logs the exception as before and then calls the handler with false on the calling thread, so nobody waits for an answer that never comes. I do not catch exceptions from the handler: they are errors in the caller's own code, and reporting them as a failed refresh would be misleading.

Tests should pin down that SaveReportsAsync yields false when the fetch throws and when the storing step returns false, and true when both succeed. They should check that two overlapping awaits on one object cause one fetch and get equal answers. For the thread form, they should confirm that the refresh still runs without a handler and that a given handler is called once with the right value. The logging and the dropping of the shared client after an error that is not important stay in the catch block unchanged.

@@ -5,8 +5,9 @@
  * and by the tafsil levels from Information.GetHesabAccess. SaveReports_ fetches sanad details
  * through the static Reports web client, replaces the ClsSanadDetTemp rows for the account and
  * then marks the tree row with Sync2Server true; that client is created and logged in once under a
- * lock and shared by all objects. Save and BulkSave write rows back, with every value stored as
- * text.
+ * lock and shared by all objects. SaveReports and SaveReportsAsync run this refresh in the
+ * background and can tell the caller whether it worked. Save and BulkSave write rows back, with
+ * every value stored as text.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,10 @@
         private static Reports _reports;
         private static readonly object ReportsLock = new object();
         /// <summary>
-        /// Per-object task used by SaveReportsAsync; only calls on the same instance share it.
-        /// </summary>
-        private Task _task;
+        /// Per-object task used by SaveReportsAsync; only calls on the same instance share it. Its
+        /// result is the outcome of the refresh.
+        /// </summary>
+        private Task<bool> _task;
 
         #region CTors
 
@@ -519,16 +521,17 @@
         /// <summary>
         /// Runs the report refresh for this account's HesabId and type and catches every failure.
         /// When Loger.IsImortantError returns false, the shared client is dropped, so the next
-        /// Reports access creates and logs in a new one.
-        /// </summary>
-        public void SaveReports_()
+        /// Reports access creates and logs in a new one. Returns true only if the rows were both
+        /// fetched and stored.
+        /// </summary>
+        private bool RefreshReports()
         {
             var alertFnlag = 0;
             try
             {
                 // The first access to Reports logs in before the fetch runs.
                 var reportTafsil = Reports.SanadDetail_List(HesabId, (int)HesabType).ToList();
-                SaveReports(HesabId, HesabType, reportTafsil);
+                return SaveReports(HesabId, HesabType, reportTafsil);
             }
             catch (Exception ex)
             {
@@ -536,50 +539,79 @@
                     _reports = null;
                 Loger.StartLog(ex, alertFnlag + "");
                 FirebaseCrash.Report(ex);
-            }
-        }
-
-
-        /// <summary>
-        /// Starts a new thread running SaveReports_ and returns at once. The caller gets no result
-        /// or completion signal, and errors reach only the log.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh on the current thread and drops its outcome. It stays void so that it
+        /// can be passed as a ThreadStart.
+        /// </summary>
+        public void SaveReports_()
+        {
+            RefreshReports();
+        }
+
+
+        /// <summary>
+        /// Starts the refresh on a new thread and returns at once. The caller gets no result or
+        /// completion signal, and errors reach only the log.
         /// </summary>
         public void SaveReports()
         {
+            SaveReports(null);
+        }
+
+        /// <summary>
+        /// Starts the refresh on a new thread and returns at once. onFinished, if given, is called
+        /// once with true or false for the outcome. It runs on the new thread, so a handler that
+        /// touches views must switch to the UI thread; if the thread cannot be started, it gets
+        /// false on the calling thread. Exceptions thrown by the handler are not caught here.
+        /// </summary>
+        public void SaveReports(Action<bool> onFinished)
+        {
             var alertFlag = 0;
             try
             {
-                var tr = new System.Threading.Thread(new System.Threading.ThreadStart(SaveReports_));
+                var tr = new System.Threading.Thread(() =>
+                {
+                    // Kept apart from the Invoke call, which skips its argument for a null handler.
+                    var saved = RefreshReports();
+                    onFinished?.Invoke(saved);
+                });
                 tr.Start();
             }
             catch (Exception ex)
             {
                 Loger.StartLog(ex, alertFlag + "");
                 FirebaseCrash.Report(ex);
-            }
-        }
-
-        /// <summary>
-        /// Runs SaveReports_ on the thread pool and keeps the task in _task, which belongs to this
-        /// object.
-        /// </summary>
-        public async Task SaveReportsAsync()
+                onFinished?.Invoke(false);
+            }
+        }
+
+        /// <summary>
+        /// Runs the refresh on the thread pool and keeps the task in _task, which belongs to this
+        /// object. The awaited value is true if the refresh worked and false if it failed; failures
+        /// are logged, not thrown.
+        /// </summary>
+        public async Task<bool> SaveReportsAsync()
         {
             try
             {
                 // An unfinished task is reused so that repeated calls share one fetch. A finished
                 // one, whether completed, faulted or cancelled, is replaced by a new fetch.
                 if (_task == null)
-                    _task = Task.Run(() => SaveReports_());
+                    _task = Task.Run(() => RefreshReports());
                 else if (_task.IsCompleted)
-                    _task = Task.Run(() => SaveReports_());
-                // Every caller awaiting the same task sees its single completion.
-                await _task;
+                    _task = Task.Run(() => RefreshReports());
+                // Every caller awaiting the same task sees its single completion and result.
+                return await _task;
             }
             catch (Exception ex)
             {
                 Loger.StartLog(ex, "");
                 FirebaseCrash.Report(ex);
+                return false;
             }
         }
 
